The tests should show that submitting a note or a work sheet moves no stock by itself, and that processing one document leaves the others pending. At present the issue note's movement is counted only after processing, so a service that posted too early, on submit, would still pass. Stock leaving the books before anyone processes the document is a mistake these tests should catch.

The issue note test carries a comment saying that processing is a separate call from Submit and that only processing posts movements and sets the status. Nothing checks that sentence. The first look at the movements list comes after MaterialIssueNoteProcessed, where Assert.Single counts everything posted so far, whichever call posted it. The cause of the gap is simply where the check stands: one count at the end cannot tell the two steps apart.

Take the note in that test and suppose Submit posted its single issue while processing posted none. The list would hold one movement when Assert.Single runs, and the count would be satisfied just as it is for a correct service. With an empty-list check between the two calls, the same faulty service leaves one element in the list at that point and the test stops there. For a correct service the list goes from zero to one across the processing call, which is what the comment promises. I also check that the note returned by Submit is not yet Processed, because the comment makes a claim about the status too.

That covers one document type on its own. Return notes, indirect issue notes and work sheets follow the same two-step pattern, so I want a case where all three are waiting at once. Three are submitted, the list must still be empty, and then only the indirect issue is processed. The list must hold exactly that movement, for the glue material, while the return note and the sheet are still short of Processed and Closed. This catches a second kind of mistake that a lone document cannot reveal: a processing call that sweeps up other pending documents along with its own.

I could have scattered empty-list checks through the existing tests instead, but that would never have all three kinds of document pending together. I also considered having the recording list note which call posted each movement, but the list already keeps its order, and looking at it between calls is enough. For the pending documents I only assert that the status is not the final one, since the name of the initial status is a detail this case has no reason to fix.

The case then finishes the other two documents and compares the whole sequence of types: indirect issue, return, produce. That order differs from the order of submission, which is return, indirect issue, sheet, so it ties each movement to its processing call. It also shows that the waiting documents were able to post, so their earlier silence means something; the sheet gets a bill with a product and a store for that reason. The new products use the codes STOOL and GLUE, because rows probably outlive a single test and a code shared with another case could disturb it.

@@ -145,6 +145,8 @@
             });
             // Processing is a separate call from Submit; only processing posts movements and sets
             // the status.
+            Assert.Empty(movements);
+            Assert.NotEqual(MaterialIssueNoteStatus.Processed, note.Status);
             var processed = notes.MaterialIssueNoteProcessed(note.Id);
 
             var issue = Assert.Single(movements);
@@ -213,6 +215,37 @@
             Assert.Equal(new double?[] { 1.5, 3 }, movements.Select(x => x.StockUnit.Quantity));
             // The status is also persisted, not only set on the returned object.
             Assert.Equal(MaterialReturnNoteStatus.Processed, returns.GetItemById(returned.Id).Status);
+        }
+
+        [Fact]
+        public void SubmittedDocuments_PostNothingUntilTheyAreProcessedThemselves()
+        {
+            var stool = Save(new Product { ItemCode = "STOOL", Name = "Stool", TypicalUnit = "PCS", Type = ProductType.Physical });
+            var glue = Material("GLUE");
+            var store = Save(new Store { Name = "Pending" });
+            var returns = container.Resolve<MaterialReturnNoteService>();
+            var indirect = container.Resolve<IndirectMaterialIssueNoteService>();
+            var sheets = container.Resolve<WorkSheetService>();
+
+            // Each of the three documents has what it needs to post a movement, yet none may do so
+            // on Submit.
+            var returned = returns.Submit(new MaterialReturnNote { WorkOrderId = Order().Id, MaterialReturnNoteLines = { new MaterialReturnNoteLine { RawMaterialId = glue.Id, Quantity = 1 } } });
+            var issued = indirect.Submit(new IndirectMaterialIssueNote { IndirectMaterialIssueNoteLines = { new IndirectMaterialIssueNoteLine { RawMaterialId = glue.Id, Quantity = 2 } } });
+            var sheet = sheets.Submit(new WorkSheet { WorkOrderId = Order(stool).Id, Quantity = 6, StoreId = store.Id });
+            Assert.Empty(movements);
+
+            // Processing one document leaves the other two pending.
+            indirect.IndirectMaterialIssueNoteProcessed(issued.Id);
+            var only = Assert.Single(movements);
+            Assert.Equal(ProductProcessType.IndirectMaterialIssue, only.Type);
+            Assert.Equal(glue.Id, only.RawMaterialId);
+            Assert.NotEqual(MaterialReturnNoteStatus.Processed, returns.GetItemById(returned.Id).Status);
+            Assert.NotEqual(WorkSheetStatus.Closed, sheets.GetItemById(sheet.Id).Status);
+
+            // The pending ones post when their own turn comes, in processing order.
+            returns.MaterialReturnNoteProcessed(returned.Id);
+            sheets.WorkSheetApproved(sheet.Id);
+            Assert.Equal(new[] { ProductProcessType.IndirectMaterialIssue, ProductProcessType.MaterialReturn, ProductProcessType.Produce }, movements.Select(x => x.Type).ToArray());
         }
 
         [Fact]
